The bomb-placing triggers only report "BombPlaced" to GameLogic once a fixed number of bombs has been placed: three for ElectricSource spots and two for RemoteBombContainer spots. Those numbers are baked into the trigger, so a level built with fewer spots, for example two ElectricSource spots, can never clear its bomb objective. Designers, and code that adds the trigger at runtime, should be able to set the number of placed bombs that sends the report on each trigger. Triggers left unconfigured must keep today's numbers, and the bomb-placing behaviour must otherwise stay the same.

When the player enters a trigger tagged ElectricSource or RemoteBombContainer, the component checks `GameLogic.Instance.TotalBombCollect`. If the player holds at least one bomb, it spends one, shows the child meshes, enables the child `AudioSource`, disables its own collider and itself, and increments `TotalBombPlaced`. It then compares `TotalBombPlaced` against a literal: `>= 3` in the ElectricSource case and `>= 2` in the RemoteBombContainer case. Only when that holds does it call `LevelLogic("BombPlaced")`. The comment beside it says GameLogic clears the objective only if `TotalBombPlaced` has also reached `TotalBomb`.

That makes the literal a hidden floor on every level's bomb count. If a level holds two ElectricSource spots, `TotalBombPlaced` can go no higher than 2, the `>= 3` test never passes, and "BombPlaced" is never sent. GameLogic's own `TotalBomb` comparison never gets the chance to run. The reverse case is milder. With five spots the report goes out at the third, fourth and fifth placement, and GameLogic ignores the early ones. The gap that matters is the low one: fewer spots than the literal means the objective cannot be finished.

The component is also created from code. Elsewhere in the program a zone gets it through `zone.AddComponent<TriggerDetection>()`, so any setting has to work both in the Inspector and when written right after `AddComponent`. A public field covers both. Unity serialises it for the Inspector, and since `OnTriggerEnter` reads it only when something enters, a value set right after `AddComponent` is in place before it matters. I add `bombsPlacedToReport`, an int that defaults to 0. A value of zero or less means "use the default for this tag". A component added in code without touching the field, or an existing scene object that has never stored a value, therefore keeps exactly 3 for ElectricSource and 2 for RemoteBombContainer.

I considered one shared default instead of keeping a separate value per tag. The two tags already use different numbers, though, and one default would change one of them for every existing level. So the tag defaults become two private constants, `ElectricSourceBombsToReport = 3` and `RemoteBombContainerBombsToReport = 2`. They are private because nothing outside needs them, and they give the numbers a name instead of leaving bare literals in the switch.

I also considered making 0 a meaningful setting, meaning "report on every placement". That would make the unset state and an explicit zero look the same, so every scene object would suddenly report on its first placement. Reporting on every placement is already possible by setting the field to 1, because `TotalBombPlaced >= 1` holds after any placement. Treating non-positive values as "default" therefore loses nothing.

The two cases are nearly copies of each other, and adding the setting to both would widen that copy further. I move the body into one private method, `PlaceBomb`, that both cases call. The real differences between the cases are small, and the method takes each one as a parameter. ElectricSource disables `GetComponent<BoxCollider>()`, while RemoteBombContainer disables `GetComponent<Collider>()`, so the caller passes in the collider to turn off. Only RemoteBombContainer prints "Hide Object", between showing the meshes and enabling the audio, so a bool says whether to print it there. The third parameter is the tag's default threshold.

Order of effects matters here, because other code may print or react in between. Inside `PlaceBomb` I keep the original sequence: check `TotalBombCollect > 0`, decrement it, enable the mesh renderers, optionally print "Hide Object", enable the child `AudioSource`, disable the given collider, disable this component, increment `TotalBombPlaced`, and then compare and maybe report. The early return when no bomb is held leaves the trigger fully active, as the original `if` did, so the player can come back later with a bomb.

One subtle point is where the collider lookup happens. The call site now evaluates `gameObject.GetComponent<BoxCollider>()` before `PlaceBomb` checks `TotalBombCollect`. The lookup itself has no side effects, so doing it earlier changes nothing observable. If the component is missing, the original code threw a `NullReferenceException` at `.enabled = false`, after the meshes and audio were already switched on. In the new method the same dereference happens at the same step, so a misconfigured spot fails at the same point with the same partial effects.

The threshold becomes `bombsPlacedToReport > 0 ? bombsPlacedToReport : defaultBombsToReport`, and the comparison stays `>=`. Here is how a level with two ElectricSource spots and the field left at 0 behaves under the new code. The first placement sets `TotalBombPlaced` to 1, and 1 >= 3 is false. The second sets it to 2, and 2 >= 3 is false, so nothing is reported, exactly as today. With the field set to 2 on both spots, the second placement gives 2 >= 2, "BombPlaced" goes out, and GameLogic can compare against `TotalBomb` as designed.

A RemoteBombContainer example shows the default path. With the field at 0 on both containers, the first placement gives 1 >= 2, which is false. The second gives 2 >= 2, which is true, and the report is sent, matching the current literal. If a designer sets one container to 1, that container reports on whichever placement it receives, so the report can be sent earlier than before on purpose.

Because `TotalBombPlaced` is a single global count, the setting on a trigger is compared against bombs placed anywhere, not only on that spot. Different values on different spots in one level would be confusing. The field's comment says so plainly, and the natural use is to give every bomb spot in a level the same value. I do not add a check across triggers, since nothing in this component knows about its siblings.

Comments need updating where the move makes them false. The header comment gains a sentence saying the placed-bomb count that reports the objective can be set per trigger, with the tag defaults. The comment in the ElectricSource case that mentions "3 placed bombs here (2 for RemoteBombContainer)" moves into `PlaceBomb` and now describes the configured value with those defaults. The comments about the empty-hand case and about disabling the collider to stop a second bomb move with the code they describe.

Nothing else in the file changes. The name-based switch, the Civilian tag case and the Survivor branch are untouched. No public member is removed or renamed, and the string sent to `LevelLogic` is still "BombPlaced". Tests should pin down several things. With the field at 0, ElectricSource reports only once `TotalBombPlaced` reaches 3 and RemoteBombContainer once it reaches 2. With a positive value, the report is sent exactly when the count reaches that value. With `TotalBombCollect` at 0, entering changes no counter and leaves the collider and component enabled. A RemoteBombContainer placement still prints "Hide Object" and an ElectricSource placement does not.

@@ -4,12 +4,23 @@
  * name (message canvas, survivor pickup, blocks, freeing civilians) and then, separately, on its
  * tag (placing bombs, freeing a single civilian). When a Survivor enters, it dispatches on the
  * name to open the exit or stop the survivor. Most cases that report an event deactivate or
- * disable their own trigger so it fires once.
+ * disable their own trigger so it fires once. The number of placed bombs at which a bomb spot
+ * reports BombPlaced can be set per trigger; left unset it is 3 for ElectricSource and 2 for
+ * RemoteBombContainer.
  */
 using UnityEngine;
 
 public class TriggerDetection : MonoBehaviour
 {
+    // Number of placed bombs (GameLogic.Instance.TotalBombPlaced, counted over the whole level)
+    // at which placing a bomb on this trigger reports BombPlaced. Zero or less keeps the default
+    // for the tag. Set it in the Inspector, or right after AddComponent, for levels with a
+    // different number of bomb spots; give every bomb spot of a level the same value.
+    public int bombsPlacedToReport = 0;
+
+    private const int ElectricSourceBombsToReport = 3;
+    private const int RemoteBombContainerBombsToReport = 2;
+
     void Start()
     {
     }
@@ -70,53 +81,11 @@
             switch (gameObject.tag)
             {
                 case "ElectricSource":
-                    // A bomb can only be placed while at least one collected bomb is held;
-                    // otherwise entering does nothing and the trigger stays active for a later
-                    // try.
-                    if (GameLogic.Instance.TotalBombCollect > 0)
-                    {
-                        GameLogic.Instance.TotalBombCollect--;
-                        MeshRenderer[] bombMeshRender = gameObject.GetComponentsInChildren<MeshRenderer>();
-                        for (int i = 0; i < bombMeshRender.Length; i++) //Render Props
-                        {
-                            bombMeshRender[i].enabled = true;
-                        }
-                        gameObject.GetComponentInChildren<AudioSource>().enabled = true;
-                        // Disabling the collider and this component stops the same spot from
-                        // taking a second bomb.
-                        gameObject.GetComponent<BoxCollider>().enabled = false;
-                        gameObject.GetComponent<TriggerDetection>().enabled = false;
-                        GameLogic.Instance.TotalBombPlaced++;
-                        // The report waits for 3 placed bombs here (2 for RemoteBombContainer);
-                        // GameLogic then clears the objective only if TotalBombPlaced has also
-                        // reached TotalBomb.
-                        if (GameLogic.Instance.TotalBombPlaced >= 3)
-                        {
-                            GameLogic.Instance.LevelLogic("BombPlaced");
-                        }
-
-                    }
+                    PlaceBomb(gameObject.GetComponent<BoxCollider>(), false, ElectricSourceBombsToReport);
                     break;
 
                 case "RemoteBombContainer":
-                    if (GameLogic.Instance.TotalBombCollect > 0)
-                    {
-                        GameLogic.Instance.TotalBombCollect--;
-                        MeshRenderer[] bombMeshRender = gameObject.GetComponentsInChildren<MeshRenderer>();
-                        for (int i = 0; i < bombMeshRender.Length; i++) //Render Props
-                        {
-                            bombMeshRender[i].enabled = true;
-                        }
-                        print("Hide Object");
-                        gameObject.GetComponentInChildren<AudioSource>().enabled = true;
-                        gameObject.GetComponent<Collider>().enabled = false;
-                        gameObject.GetComponent<TriggerDetection>().enabled = false;
-                        GameLogic.Instance.TotalBombPlaced++;
-                        if (GameLogic.Instance.TotalBombPlaced >= 2)
-                        {
-                            GameLogic.Instance.LevelLogic("BombPlaced");
-                        }
-                    }
+                    PlaceBomb(gameObject.GetComponent<Collider>(), true, RemoteBombContainerBombsToReport);
                     break;
 
                 case "Civilian":
@@ -161,4 +130,42 @@
             }
         }
     }
+
+    // Places one collected bomb on this spot. triggerCollider is the collider turned off once the
+    // bomb is placed, printHideObject prints "Hide Object" after the props are shown, and
+    // defaultBombsToReport is used when bombsPlacedToReport is not set.
+    private void PlaceBomb(Collider triggerCollider, bool printHideObject, int defaultBombsToReport)
+    {
+        // A bomb can only be placed while at least one collected bomb is held; otherwise
+        // entering does nothing and the trigger stays active for a later try.
+        if (GameLogic.Instance.TotalBombCollect <= 0)
+        {
+            return;
+        }
+
+        GameLogic.Instance.TotalBombCollect--;
+        MeshRenderer[] bombMeshRender = gameObject.GetComponentsInChildren<MeshRenderer>();
+        for (int i = 0; i < bombMeshRender.Length; i++) //Render Props
+        {
+            bombMeshRender[i].enabled = true;
+        }
+        if (printHideObject)
+        {
+            print("Hide Object");
+        }
+        gameObject.GetComponentInChildren<AudioSource>().enabled = true;
+        // Disabling the collider and this component stops the same spot from taking a second
+        // bomb.
+        triggerCollider.enabled = false;
+        gameObject.GetComponent<TriggerDetection>().enabled = false;
+        GameLogic.Instance.TotalBombPlaced++;
+        // The report waits for bombsPlacedToReport placed bombs, or the tag default when it is
+        // not set (3 for ElectricSource, 2 for RemoteBombContainer); GameLogic then clears the
+        // objective only if TotalBombPlaced has also reached TotalBomb.
+        int bombsToReport = bombsPlacedToReport > 0 ? bombsPlacedToReport : defaultBombsToReport;
+        if (GameLogic.Instance.TotalBombPlaced >= bombsToReport)
+        {
+            GameLogic.Instance.LevelLogic("BombPlaced");
+        }
+    }
 }
